Get and Update paste the cartridge id into the URL path unchanged. An id containing '/', '?', '#' or spaces then points at a different path or starts a query string. Update with an empty id even sends a PUT to the cartridges collection. Each id should address exactly its own cartridge.

Both Get and Update build the request URL by concatenating the host, "cartridges/" and the raw cartridge_id. Nothing in either method escapes the id. Take an id of "abc/def": the path becomes "cartridges/abc/def", which is a nested resource rather than the cartridge "abc/def". For "a b?x=1", the part after '?' turns into a query string, so the service sees a different id plus a stray parameter. Update also says in its own comment that a null or empty id targets the collection path itself. An empty id therefore issues a PUT against host + "cartridges/", which is never what a caller updating one cartridge means. Get already refuses an empty id before sending anything.

I escape the id as a single path segment with System.Uri.EscapeDataString at the point where the URL is built. I use the fully qualified name so the file needs no new import. "abc/def" then becomes "abc%2Fdef", and "a b?x=1" becomes "a%20b%3Fx%3D1", so both stay one segment. Url probably passes the path through without escaping it again. That still has to be checked, because double escaping would turn "%2F" into "%252F". The query builder used by List is not a good fit here, because these ids belong in the path and not in a parameter.

EscapeDataString throws on null, and escaping an empty string still leaves the collection path. So Update gets the same early exit that Get has: a null or empty id returns false without a request. Like Get, this exit leaves Error as the previous call left it. I keep that so the two methods behave alike, and I say so in the comment. The old comment about targeting the collection becomes false and is replaced. Ordinary ids made of letters, digits and dashes produce exactly the same URL as before, so existing callers see no difference.

A test should cover four cases. Get("abc/def") and Update("a b?x=1", data) should request a single encoded segment. Update("", data) and Update(null, data) should return false without querying the connection. A plain id should still produce the unchanged URL.

@@ -37,7 +37,9 @@
             // An empty or null id returns null without a request, so Error keeps whatever the
             // previous call left in it.
             if (string.IsNullOrEmpty(cartridge_id)) return null;
-            Url url = new Url(connection.Auth.host + "cartridges/" + cartridge_id);
+            // The id is escaped as one path segment so that '/', '?', '#' or spaces inside it
+            // cannot change the path or start a query string.
+            Url url = new Url(connection.Auth.host + "cartridges/" + System.Uri.EscapeDataString(cartridge_id));
             // Clearing the error before the request means Error only ever reflects this call once
             // it returns.
             resetError();
@@ -127,9 +129,12 @@
         /// <returns>true if succesfull</returns>
         public bool Update(string cartridge_id, JObject data)
         {
-            // The id is not checked here, so a null or empty id targets the collection path
-            // itself.
-            Url url = new Url(connection.Auth.host + "cartridges/" + cartridge_id);
+            // A null or empty id would address the collection path itself, so it returns false
+            // without a request and, as in Get, Error keeps whatever the previous call left in it.
+            if (string.IsNullOrEmpty(cartridge_id)) return false;
+            // The id is escaped as one path segment so that '/', '?', '#' or spaces inside it
+            // cannot change the path or start a query string.
+            Url url = new Url(connection.Auth.host + "cartridges/" + System.Uri.EscapeDataString(cartridge_id));
             resetError();
             Result result = connection.Query("PUT", url.ToUri(), data);
             // Success is a 204 with no body; the caller must re-read the cartridge to see the
